The player's vertical motion misbehaves. Holding Jump keeps the character climbing in mid-air indefinitely. Standing still lets the downward speed build up without limit, so stepping off even a small ledge drops the player at a huge speed. After a respawn the player also keeps whatever fall speed it had. Jumps should start only from the ground, and fall speed should not carry over while grounded or across a respawn.

In `Update`, vertical motion lives in `moveDirection.y`. Every frame, holding Jump sets it to `jumpSpeed`, `gravity * Time.deltaTime` is subtracted, and `controller.Move` applies it. Nothing ever checks whether the character is on the ground, and nothing ever raises the value back up except the jump. Two faults follow. `GetButton("Jump")` is true for as long as the key is held, so a held Jump resets the value to 8 every frame, even in mid-air, and the player flies upward. And while the player stands still, the subtraction keeps running. After 3 seconds on the ground `moveDirection.y` is about -60, so the first frame past an edge moves the player down at 60 units per second instead of starting the fall from rest. `LateUpdate` teleports the player to `respawn` but leaves `moveDirection` alone, so a player who fell for 2 seconds before a fallout hit respawns with about -40 and gets slammed downward.

The controller already reports what I need. `controller.SimpleMove` runs just before the jump logic, and it is itself a move, so `controller.isGrounded` after it tells whether the character is standing on something. I will wrap the jump in a grounded check and, while grounded, clamp a negative `moveDirection.y` to 0. The gravity subtraction stays outside that block, so a grounded player still gets a small downward push of `gravity * deltaTime` each frame. That keeps it pressed to the floor and keeps `isGrounded` true. The existing comment about a jump at 8 with gravity 20 rising for 0.4 seconds stays true, because it now describes a jump from the ground.

I considered switching to `GetButtonDown` to stop the flying. That would still allow one extra jump per press in mid-air, and it would not touch the accumulating fall speed, so the grounded check is the real fix. I also considered clamping `moveDirection.y` to a terminal velocity. That would hide the ledge problem only partly, and it would change how real long falls feel, which nobody has asked for.

In `LateUpdate`, the respawn branch will set `moveDirection` to `Vector3.zero` together with the teleport and the camera reset. The player then starts from rest at the respawn point. This only matters when `dead` is true, so normal frames are unaffected. Since `dead` can be set both by the `LIVES == 0` path in `Update` and by a fallout hit, both routes get the reset.

Examples. With Jump held for one second in the air, the present code adds about 8 - 20·dt each frame and keeps climbing. The new code applies the 8 once, at take-off, and the player peaks after 0.4 seconds and comes back down. A player idling for 3 seconds and then walking off a step currently starts falling at about 60 units per second; now it starts at about 20·dt per frame. A test should hold Jump across many frames and assert the height stays bounded. It should also let the player fall onto a fallout object and check that, right after respawn, the next frame's downward displacement is small rather than carrying the prior fall speed. The existing test setup, which assigns `respawn` on a player built with `PlayerController`, works unchanged.

@@ -69,7 +69,12 @@
         UnityEngine.Vector3 forward = transform.TransformDirection(UnityEngine.Vector3.forward);
         float curSpeed = speed * UnityEngine.Input.GetAxis("Vertical");
         controller.SimpleMove(forward * curSpeed);
-        if (UnityEngine.Input.GetButton("Jump")) moveDirection.y = jumpSpeed;
+        if (controller.isGrounded) {
+            // On the ground the fall speed built up in the air is dropped, so it does not keep
+            // growing while standing still, and a jump can only start from here.
+            if (moveDirection.y < 0) moveDirection.y = 0;
+            if (UnityEngine.Input.GetButton("Jump")) moveDirection.y = jumpSpeed;
+        }
         // Gravity lowers the vertical speed each frame: a jump at 8 with gravity 20 stops rising
         // after 0.4 seconds.
         moveDirection.y -= gravity * UnityEngine.Time.deltaTime;
@@ -84,6 +89,8 @@
     public virtual void LateUpdate() {
         if (dead) {
             transform.position = respawn.transform.position;
+            // Start again from rest so the fall speed from before the respawn is not carried over.
+            moveDirection = UnityEngine.Vector3.zero;
             UnityEngine.GameObject.Find("Main Camera").transform.position = new UnityEngine.Vector3(0, 4, -10);
             dead = false;
         }
